The picture conversions repeat themselves. Both descriptor constructors set the same fields, and each even zeroes the bitmap handle before overwriting it. The bitmap and icon creation methods each prepare the interface GUID and make the same native call. The two methods that read a picture back each repeat the cast and type check. A change to any of these rules has to be made twice, and the copies can drift apart. Please state each rule once. Public method signatures, results, null returns and exceptions must stay as they are, and comments must still describe the code truthfully.

The conversions here run in two directions and over two kinds of handle, bitmap and icon, and the code spells out nearly every step once per kind. There are three pairs of near copies: the two PICTDESCbmp constructors, the two methods that create a picture, and the two methods that read one. Nothing is wrong with the results today. The weakness is that each rule about the OLE side lives in two places, and nothing makes the two agree.

The constructors are the clearest case. Each one computes cbSizeOfStruct from the marshaled size, stores a picture type, sets hbitmap to zero, sets hpalette to zero, and then assigns hbitmap again with the real handle. Only the type and the source of the handle differ. The first zero assignment has no effect, because nothing reads the field before it is overwritten. The comment explaining why the size comes from Marshal.SizeOf stands on only one of the two copies, so a reader of the bitmap constructor misses it.

I want one private constructor that takes the picture type and the handle and fills the four fields once, with the two public constructors chaining to it. A default argument or a switch on the type would also merge them, but chaining keeps both public signatures exactly as they are and puts the one real difference on the chaining line. The private overload takes two parameters, so it cannot be confused with either of the one-parameter ones.

Chaining does alter one small order: GetHbitmap now runs before the size is computed, where today it runs last. I don't see a way for that to matter. The size depends only on the class and not on the bitmap, and a failure in GetHbitmap still leaves the constructor as the same exception. A null Bitmap passed straight to that constructor still ends in a NullReferenceException, as it does now.

As an example, take an icon handle of 0x10027. Under the present constructor hbitmap becomes zero and then 0x10027, hpalette is zero, and picType is the integer value of PICTYPE_ICON. Under the new one hbitmap is set to 0x10027 directly, and hpalette and picType come out the same. The native function therefore receives the same descriptor contents.

On the creation side, BitmapToIPictureDisp and IconHandleToIPictureDisp both read the GUID of IPictureDisp and call OleCreateIPictureDispIndirect with true for ownership. That ownership flag is worth stating once, because the comment about GetHbitmap relies on it: if one copy ever passed false, the handle would belong to nobody. A shared CreatePicture, taking a finished descriptor, holds the GUID lookup and the call. I pass the descriptor rather than a type and handle, since the constructors already know how to build it.

The two creators treat failure differently, and that has to survive. The bitmap method lets an exception through, while the icon method catches everything and returns null. So CreatePicture must not catch anything, and the try stays in IconHandleToIPictureDisp. I keep building the icon descriptor outside the try, where it is now. The GUID lookup does move inside it, but reading the GUID of a type that carries a fixed one is not something I expect to throw, so the outcome for a caller is the same.

On the reading side, IPictureDispToBitmap and IPictureDispToCursor start with the same cast, the same null check, and a comparison of PictureType against one PICTYPE value. I move that into AsPictureOfType, which returns the picture when it has the wanted type and null otherwise. The null test comes first in the condition, so PictureType is never read on something that failed the cast. I leave the handle conversion out of this helper: FromHbitmap also needs the palette and the cursor path needs a copied handle, so a delegate-based merge would cost more to read than it saves.

An exception from reading PictureType currently escapes both methods, because that read sits above the try. The helper is called from the same position, so this stays true. It would be easy to tidy the call into the try and quietly turn such a failure into null, and I am avoiding that on purpose. Failures in reading the handle or building the Bitmap or Cursor are still swallowed as before.

Two inputs show the checks agreeing. An icon picture, type 3, given to IPictureDispToBitmap is compared with 1 today and gives null; with the helper the same comparison fails, the helper returns null, and the method returns null. The same picture given to IPictureDispToCursor matches and goes on to the handle. A plain string fails the cast in either version and yields null before any type is read.

With the helper in place, the locals that start as null and are returned after the try serve no purpose, so both methods can return from inside the try. In the cursor method the first Cursor still only wraps the picture's handle, and the returned one is still built from CopyHandle; that distinction and its comment need to remain. The summary on IPictureDisp also needs attention, because it says the casts sit in the conversion methods and names the two creators as the ones asking for the GUID. It should point to the two helpers instead.

A test should pin down behaviour rather than structure. A bitmap sent through BitmapToIPictureDisp and back should return with the same width and height, and an icon handle should come back as a Cursor whose handle differs from the picture's own. Crossing the kinds, or passing an unrelated object or null to either reader, should give null. The icon handle used in such a test should be a copy, since the created picture is told to own what it receives. Any callers elsewhere probably need no attention, as the four public conversion methods keep their names, parameters and return types.

@@ -22,8 +22,8 @@
     internal static class PictureConvertor
     {
         /// <summary>
-        /// The GUID matters twice: the "as" casts in the conversion methods depend on it, and
-        /// BitmapToIPictureDisp and IconHandleToIPictureDisp ask OleCreatePictureIndirect for it.
+        /// The GUID matters twice: the "as" cast in AsPictureOfType depends on it, and
+        /// CreatePicture asks OleCreatePictureIndirect for it.
         /// Calls on this interface go through IDispatch.
         /// </summary>
         [ComImport]
@@ -81,27 +81,27 @@
             internal int unused;
 
             public PICTDESCbmp(IntPtr iconhandle)
+                : this(PictureConvertor.PICTYPE.PICTYPE_ICON, iconhandle)
+            {
+            }
+
+            // GetHbitmap creates a new GDI bitmap handle. Because the create call passes fOwn
+            // as true, the returned picture takes ownership of that handle.
+            public PICTDESCbmp(Bitmap bitmap)
+                : this(PictureConvertor.PICTYPE.PICTYPE_BITMAP, bitmap.GetHbitmap())
+            {
+            }
+
+            private PICTDESCbmp(PictureConvertor.PICTYPE pictype, IntPtr handle)
             {
                 // Taken from the marshaled size of this class, so it stays consistent if fields
                 // are added or removed.
                 this.cbSizeOfStruct = Marshal.SizeOf(typeof(PictureConvertor.PICTDESCbmp));
-                this.picType = (int)PictureConvertor.PICTYPE.PICTYPE_ICON;
-                this.hbitmap = System.IntPtr.Zero;
+                this.picType = (int)pictype;
+                // Bitmap and icon handles both go into the first handle slot, and the palette
+                // stays zero.
+                this.hbitmap = handle;
                 this.hpalette = System.IntPtr.Zero;
-                // For an icon the handle goes into the first handle slot, and the palette stays
-                // zero.
-                this.hbitmap = iconhandle;
-            }
-
-            public PICTDESCbmp(Bitmap bitmap)
-            {
-                this.cbSizeOfStruct = Marshal.SizeOf(typeof(PictureConvertor.PICTDESCbmp));
-                this.picType = (int)PictureConvertor.PICTYPE.PICTYPE_BITMAP;
-                this.hbitmap = System.IntPtr.Zero;
-                this.hpalette = System.IntPtr.Zero;
-                // GetHbitmap creates a new GDI bitmap handle. Because the create call passes fOwn
-                // as true, the returned picture takes ownership of that handle.
-                this.hbitmap = bitmap.GetHbitmap();
             }
         }
 
@@ -175,34 +175,48 @@
             // A null bitmap yields null without any native call.
             if (bmp == null)
                 return null;
-            PictureConvertor.PICTDESCbmp picdesc;
-            picdesc = new PictureConvertor.PICTDESCbmp(bmp);
+            return PictureConvertor.CreatePicture(new PictureConvertor.PICTDESCbmp(bmp));
+        }
+
+        /// <summary>
+        /// Creates a picture that owns the handle in the descriptor. A failure is thrown to the
+        /// caller.
+        /// </summary>
+        private static object CreatePicture(PictureConvertor.PICTDESCbmp picdesc)
+        {
             Guid guid = typeof(PictureConvertor.IPictureDisp).GUID;
 
             return PictureConvertor.OleCreateIPictureDispIndirect(picdesc, ref guid, true);
         }
 
+        /// <summary>
+        /// Returns the object as a picture if it is one of the wanted type, otherwise null.
+        /// </summary>
+        private static PictureConvertor.IPictureDisp AsPictureOfType(object Picture, PictureConvertor.PICTYPE pictype)
+        {
+            PictureConvertor.IPictureDisp picture = Picture as PictureConvertor.IPictureDisp;
+            if (picture == null || picture.PictureType != (int)pictype)
+                return null;
+            return picture;
+        }
+
         public static Bitmap IPictureDispToBitmap(object Picture)
         {
-            PictureConvertor.IPictureDisp picture = Picture as PictureConvertor.IPictureDisp;
-            if (picture == null)
-                return null;
             // Only bitmap pictures (type 1) convert. An icon picture (type 3), for example,
             // returns null.
-            if (picture.PictureType != (int)PictureConvertor.PICTYPE.PICTYPE_BITMAP)//not a bitmap
-                return null;
-            Bitmap bitmap = null;
+            PictureConvertor.IPictureDisp picture = PictureConvertor.AsPictureOfType(Picture, PictureConvertor.PICTYPE.PICTYPE_BITMAP);
+            if (picture == null)
+                return null;
             try
             {
                 // Any exception from building the bitmap out of the handle and palette is
                 // swallowed, and the method returns null.
-                bitmap = Bitmap.FromHbitmap(picture.Handle, picture.HPal);
+                return Bitmap.FromHbitmap(picture.Handle, picture.HPal);
             }
             catch
             {
                 return null;
             }
-            return bitmap;
         }
 
         /// <summary>
@@ -211,14 +225,11 @@
         /// </summary>
         public static object IconHandleToIPictureDisp(IntPtr iconhandle)
         {
-
-            PictureConvertor.PICTDESCbmp picdesc;
-            picdesc = new PictureConvertor.PICTDESCbmp(iconhandle);
-            Guid guid = typeof(PictureConvertor.IPictureDisp).GUID;
+            PictureConvertor.PICTDESCbmp picdesc = new PictureConvertor.PICTDESCbmp(iconhandle);
 
             try
             {
-                return PictureConvertor.OleCreateIPictureDispIndirect(picdesc, ref guid, true);
+                return PictureConvertor.CreatePicture(picdesc);
             }
             catch
             {
@@ -227,26 +238,22 @@
         }
         public static Cursor IPictureDispToCursor(object Picture)
         {
-            PictureConvertor.IPictureDisp picture = Picture as PictureConvertor.IPictureDisp;
+            // Only pictures of type PICTYPE_ICON are accepted. Any other type returns null.
+            PictureConvertor.IPictureDisp picture = PictureConvertor.AsPictureOfType(Picture, PictureConvertor.PICTYPE.PICTYPE_ICON);
             if (picture == null)
                 return null;
-            // Only pictures of type PICTYPE_ICON are accepted. Any other type returns null.
-            if (picture.PictureType != (int)PictureConvertor.PICTYPE.PICTYPE_ICON)//not an icon
-                return null;
-            Cursor icon = null;
             try
             {
-                icon = new Cursor(picture.Handle);
+                Cursor icon = new Cursor(picture.Handle);
                 // The first Cursor only wraps the picture's handle. CopyHandle makes a separate
                 // copy, so the returned Cursor holds its own handle rather than the one the
                 // picture owns.
-                icon = new Cursor(icon.CopyHandle());
+                return new Cursor(icon.CopyHandle());
             }
             catch
             {
                 return null;
             }
-            return icon;
         }
     }
 
